The lookup tables in ReadCache can be reset by a message at any moment, including while one of them is being read from the database. Today such a reset can be lost, leaving the old rows cached until some later reset. It can also make a property hand back null, and two simultaneous first reads can collide. A reset must always win: rows whose load began before it must never stay in the cache. Every access must return a usable table. ResetAll should clear all five tables as one step. Existing callers, and the failure when there is no accessor, stay as they are.

Each of the five table properties does the same three things: it asks the shared DataSet whether the table is present, adds a freshly loaded one if not, and then looks the table up again by name to return it. Each reset method checks for the table and removes it. Nothing ties these steps together, which is fine only as long as a reset never falls in the middle of an access.

The constructor makes that assumption doubtful. It ends by registering for the message that custom descriptions have changed, so a reset can start from outside the code that reads the tables. I infer that the message probably arrives on a messaging thread, or on the same thread while it waits for something. How the dispatcher delivers still has to be checked, but the cache should not depend on the answer.

The worst case is the quiet one. Suppose the system key fields are not cached and a reader starts loading them, getting 12 rows. While the database call is running, a description changes and the reset arrives. The reset finds no table under that name, so it removes nothing and finishes. The reader then adds its 12 old rows to the DataSet. The one message that should have flushed them is already spent, so every later access returns the old descriptions until something else triggers a reset.

The second case is loud but rare. If the reset falls between the presence check and the final lookup, the table is gone by the time it is fetched by name, and the DataSet indexer gives null for a missing table. Callers filter directly on the property result with Select, so they would fail with a null reference far from the cause. The third case is two readers that both find the table missing and both load it: the second Add is refused because the DataSet already holds a table of that name.

The obvious remedy is one lock held around check, load and add, with the resets taking the same lock. I decide against it for two reasons. It makes whoever delivers the message wait for a whole database round trip. And a monitor lets the same thread in again, so if the reset is delivered on the loading thread during the load, it walks straight through the lock, finds nothing to remove, and the old rows are added anyway. The lost reset would survive in exactly the case that is hardest to notice.

So I want the load to run outside the lock and to detect afterwards whether a reset took place. Each table gets a small object, CachedTable, with a count of its resets. GetTable looks in the DataSet under the lock and, if the table is missing, remembers the count. It loads without the lock, then takes the lock again and compares. Reset always raises the count, even when there is no table to remove, because that is precisely the situation in which the reset is lost today.

Replaying the first example: the count is 0 when the reader starts, the reset makes it 1, and the reader returns with 12 rows and sees 1 against 0. It hands those rows to its caller but leaves the DataSet alone. The next access finds nothing cached and reads the new descriptions. Without a reset the count is still 0, the table is added, and the caller gets the cached instance as before.

I also consider loading again when the counts differ, so that even the first caller gets new rows. I prefer not to. If fetching an accessor ever triggers a reset itself, which I can only guess at, such a loop would never end. Returning the rows is no worse than having asked a moment earlier, since the access began before the reset. What matters is that they are not kept.

Two readers loading the same table at once still cost two database calls, but the second now finds the table already in the DataSet and returns that one. That check comes before the comparison of counts on purpose. Any table present at that point has passed the comparison itself, so it cannot be older than the last reset, and it is the better answer even for a reader whose own rows are out of date.

The failure with no accessor needs care. The private GetTable method then returns null, and adding null to the DataSet throws. I keep that by letting a null result go on to the Add even if the counts differ; otherwise a reset at the wrong moment would turn a clear exception into a null table. The comment there says that the property does the adding, which stops being true, so I reword it.

The DataSet stays as the storage. A cached table therefore still belongs to it and still has the same name. Since all five tables share one collection, all five objects have to share one lock. I use a private object for that and not the DataSet, because any caller holding a table can reach the DataSet through it and could lock on it too. The one visible difference is that a table overtaken by a reset belongs to no DataSet, which has no bearing on selecting rows or reading columns.

ResetAll takes the lock around its five calls. The individual resets take it again, which the monitor allows. A reader can then no longer find some tables cleared and others still old halfway through. A caller that fetches one table before the reset and another after it can still hold a mixed pair; that is in the nature of separate properties, and I leave it.

The loaders are delegates built in the constructor, and they ask the connection manager for its accessor each time they run, not once at construction. This matters because the accessor may change with the connection, and the present properties also ask at the moment of loading. The five objects have to exist before the handler is registered, since a message could arrive at once. I use anonymous methods and a small delegate type, which need nothing newer than the generic collections the file already imports.

A test should use a loader that triggers a reset before it returns, once on the same thread and once from another. It should check that the first access gives a table, that the DataSet does not hold it, and that the second access loads again. Further cases are two readers released together that end up with the same instance, a reset before anything is loaded, and a missing accessor that still throws. An ordinary second access without a reset should return the very same instance without another load.

@@ -18,6 +18,8 @@
 	/// Lazily loads key field, custom list and section tables from the system and accounting
 	/// databases into one DataSet. Each property loads its table on first access, and each Reset
 	/// method removes it so the next access reloads from the database.
+	/// Resets can arrive from the messaging channel at any time, also while a table is being loaded.
+	/// Rows whose load started before a reset are never kept in the cache after it.
 	/// </summary>
 	sealed class ReadCache : System.IDisposable {
 		
@@ -35,6 +37,43 @@
 			// new up a stored procedure class to call stored procedures
 			_storedProceduresNames = new StoredProc(_connectionManager);
 
+			// Describe the cached tables. Nothing is loaded here. The accessors are asked for when a
+			// table is loaded, so a load always uses the connection that is current at that moment.
+			// System tables load through the system accessor and accounting tables through the
+			// accounting accessor. A connection change resets only the matching group.
+			_systemKeyFields = new CachedTable( _customKeyFieldsDataSet, _syncRoot, Tables.SystemKeyFieldsTable,
+				delegate
+				{
+					return this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemKeyFieldsSp, Tables.SystemKeyFieldsTable);
+				});
+
+			_systemCustomLists = new CachedTable( _customKeyFieldsDataSet, _syncRoot, Tables.SystemCustomListsTable,
+				delegate
+				{
+					return this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemCustomListsSp, Tables.SystemCustomListsTable);
+				});
+
+			_systemSections = new CachedTable( _customKeyFieldsDataSet, _syncRoot, Tables.SystemSectionsTable,
+				delegate
+				{
+					return this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemSectionsSp, Tables.SystemSectionsTable);
+				});
+
+			_accountingCustomLists = new CachedTable( _customKeyFieldsDataSet, _syncRoot, Tables.AccountingCustomListsTable,
+				delegate
+				{
+					return this.GetTable( _connectionManager.AccountingAccessor, _storedProceduresNames.AccountingCustomListsSp, Tables.AccountingCustomListsTable);
+				});
+
+			_accountingSections = new CachedTable( _customKeyFieldsDataSet, _syncRoot, Tables.AccountingSectionsTable,
+				delegate
+				{
+					return this.GetTable( _connectionManager.AccountingAccessor, _storedProceduresNames.AccountingSectionsSp, Tables.AccountingSectionsTable);
+				});
+
+			// The tables above must exist before the registration below, because a message can
+			// arrive as soon as the handler is registered.
+
 			// Register this object to sublsribe  for additions to custom descriptions in the desktop process.
 			// This is always in the desktop channel because the service is the one that is modifying
 			// the descriptions on the Server.
@@ -101,13 +140,10 @@
 		{
 			get 
 			{
-				if( !_customKeyFieldsDataSet.Tables.Contains( Tables.SystemKeyFieldsTable))
-				{
-					_customKeyFieldsDataSet.Tables.Add( this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemKeyFieldsSp, Tables.SystemKeyFieldsTable));
-				}
 				// Callers get the cached instance itself, so any change they make changes the
-				// cache until the next reset.
-				return ( _customKeyFieldsDataSet.Tables[Tables.SystemKeyFieldsTable]);
+				// cache until the next reset. Only a table overtaken by a reset while it was
+				// loading is handed out without being cached.
+				return ( _systemKeyFields.GetTable());
 			}
 		}
 		//---------------------------------------------------------------
@@ -117,26 +153,30 @@
 		/// </summary>
 		internal void ResetAll()
 		{
-			// The order does not matter, because each reset only removes its table and reloading
-			// waits for the next access.
-			this.ResetAccountingCustomListsDataTable();
-			this.ResetAccountingSectionsDataTable();
-
-			this.ResetSystemCustomListsDataTable();
-			this.ResetSystemKeyFieldsDataTable();
-			this.ResetSystemSectionsDataTable();
-		}
-		//---------------------------------------------------------------
-
-		/// <summary>
-		/// Reset the DataTable by removing it, caller can reset it by refrencing SystemKeyFieldsDataTable
+			// Holding the lock across all five resets keeps readers from finding some tables
+			// cleared and others still old. Each reset takes the same lock again, which is allowed
+			// on one thread.
+			lock( _syncRoot)
+			{
+				// The order does not matter, because each reset only removes its table and
+				// reloading waits for the next access.
+				this.ResetAccountingCustomListsDataTable();
+				this.ResetAccountingSectionsDataTable();
+
+				this.ResetSystemCustomListsDataTable();
+				this.ResetSystemKeyFieldsDataTable();
+				this.ResetSystemSectionsDataTable();
+			}
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Reset the DataTable by removing it, caller can reload it by referencing SystemKeyFieldsDataTable.
+		/// The result of a load that is already under way is not cached.
 		/// </summary>
 		internal void ResetSystemKeyFieldsDataTable() 
 		{
-			if( _customKeyFieldsDataSet.Tables.Contains( Tables.SystemKeyFieldsTable)) 
-			{
-				_customKeyFieldsDataSet.Tables.Remove( Tables.SystemKeyFieldsTable);
-			}
+			_systemKeyFields.Reset();
 		}
 		//---------------------------------------------------------------
 
@@ -147,24 +187,18 @@
 		{
 			get 
 			{
-				if( !_customKeyFieldsDataSet.Tables.Contains( Tables.SystemCustomListsTable))
-				{
-					_customKeyFieldsDataSet.Tables.Add( this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemCustomListsSp, Tables.SystemCustomListsTable));
-				}
-				return ( _customKeyFieldsDataSet.Tables[Tables.SystemCustomListsTable]);
-			}
-		}
-		//---------------------------------------------------------------
-
-		/// <summary>
-		/// Reset the DataTable by removing it, caller can reset it by refrencing SystemCustomListsDataTable
+				return ( _systemCustomLists.GetTable());
+			}
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Reset the DataTable by removing it, caller can reload it by referencing SystemCustomListsDataTable.
+		/// The result of a load that is already under way is not cached.
 		/// </summary>
 		internal void ResetSystemCustomListsDataTable() 
 		{
-			if( _customKeyFieldsDataSet.Tables.Contains( Tables.SystemCustomListsTable)) 
-			{
-				_customKeyFieldsDataSet.Tables.Remove( Tables.SystemCustomListsTable);
-			}
+			_systemCustomLists.Reset();
 		}
 		//---------------------------------------------------------------
 
@@ -175,24 +209,18 @@
 		{
 			get 
 			{
-				if( !_customKeyFieldsDataSet.Tables.Contains( Tables.SystemSectionsTable))
-				{
-					_customKeyFieldsDataSet.Tables.Add( this.GetTable( _connectionManager.SystemAccessor, _storedProceduresNames.SystemSectionsSp, Tables.SystemSectionsTable));
-				}
-				return ( _customKeyFieldsDataSet.Tables[Tables.SystemSectionsTable]);
-			}
-		}
-		//---------------------------------------------------------------
-
-		/// <summary>
-		/// Reset the DataTable by removing it, caller can reset it by refrencing SystemSectionsDataTable
+				return ( _systemSections.GetTable());
+			}
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Reset the DataTable by removing it, caller can reload it by referencing SystemSectionsDataTable.
+		/// The result of a load that is already under way is not cached.
 		/// </summary>
 		internal void ResetSystemSectionsDataTable() 
 		{
-			if( _customKeyFieldsDataSet.Tables.Contains( Tables.SystemSectionsTable)) 
-			{
-				_customKeyFieldsDataSet.Tables.Remove( Tables.SystemSectionsTable);
-			}
+			_systemSections.Reset();
 		}
 		//---------------------------------------------------------------
 
@@ -203,14 +231,7 @@
 		{
 			get 
 			{
-				if( !_customKeyFieldsDataSet.Tables.Contains( Tables.AccountingCustomListsTable))
-				{
-					// Accounting tables load through the accounting accessor and system tables
-					// through the system accessor. A connection change resets only the matching
-					// group.
-					_customKeyFieldsDataSet.Tables.Add( this.GetTable( _connectionManager.AccountingAccessor, _storedProceduresNames.AccountingCustomListsSp, Tables.AccountingCustomListsTable));
-				}
-				return ( _customKeyFieldsDataSet.Tables[Tables.AccountingCustomListsTable]);
+				return ( _accountingCustomLists.GetTable());
 			}
 		}
 		//---------------------------------------------------------------
@@ -222,10 +243,7 @@
 		/// </summary>
 		internal void ResetAccountingCustomListsDataTable()
 		{
-			if( _customKeyFieldsDataSet.Tables.Contains( Tables.AccountingCustomListsTable)) 
-			{
-				_customKeyFieldsDataSet.Tables.Remove( Tables.AccountingCustomListsTable);
-			}
+			_accountingCustomLists.Reset();
 		}
 		//---------------------------------------------------------------
 
@@ -236,11 +254,7 @@
 		{
 			get
 			{
-				if( !_customKeyFieldsDataSet.Tables.Contains( Tables.AccountingSectionsTable))
-				{
-					_customKeyFieldsDataSet.Tables.Add( this.GetTable( _connectionManager.AccountingAccessor, _storedProceduresNames.AccountingSectionsSp, Tables.AccountingSectionsTable));
-				}
-				return ( _customKeyFieldsDataSet.Tables[Tables.AccountingSectionsTable]);
+				return ( _accountingSections.GetTable());
 			}
 		}
 		//---------------------------------------------------------------
@@ -252,10 +266,7 @@
 		/// </summary>
 		internal void ResetAccountingSectionsDataTable()
 		{
-			if( _customKeyFieldsDataSet.Tables.Contains( Tables.AccountingSectionsTable)) 
-			{
-				_customKeyFieldsDataSet.Tables.Remove( Tables.AccountingSectionsTable);
-			}
+			_accountingSections.Reset();
 		}
 		//---------------------------------------------------------------
 		#endregion
@@ -312,8 +323,8 @@
 		{
 			DataTable dt = null;
 
-			// With no accessor this returns null, and the property that adds the result to the
-			// DataSet then throws instead of caching an empty table.
+			// With no accessor this returns null, and CachedTable, which adds the result to the
+			// DataSet, then throws instead of caching an empty table.
 			if (acc != null)
 			{
 				WorkingSet ws = new WorkingSet();
@@ -337,6 +348,116 @@
 
 		// key field storage
 		private DataSet         _customKeyFieldsDataSet;
+
+		// Guards the table collection of the DataSet and the reset counts of all cached tables.
+		// It is private because callers can reach the DataSet itself through any table they get.
+		private readonly object _syncRoot = new object();
+
+		// One entry for each table kept in the DataSet
+		private CachedTable     _systemKeyFields;
+		private CachedTable     _systemCustomLists;
+		private CachedTable     _systemSections;
+		private CachedTable     _accountingCustomLists;
+		private CachedTable     _accountingSections;
+		#endregion
+
+		#region Private Types
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Reads one table from the database
+		/// </summary>
+		private delegate DataTable TableLoader();
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// One lazily loaded table of the cache. Counts its resets, so that a load which was overtaken
+		/// by a reset can be recognized and its rows kept out of the cache.
+		/// </summary>
+		private sealed class CachedTable
+		{
+			private readonly DataSet     _dataSet;
+			private readonly object      _syncRoot;
+			private readonly string      _tableName;
+			private readonly TableLoader _loader;
+
+			// Number of resets so far, whether or not there was a table to remove
+			private int                  _resetCount;
+
+			/// <summary>
+			/// Describes the table without loading it
+			/// </summary>
+			/// <param name="dataSet">DataSet that stores the table</param>
+			/// <param name="syncRoot">Lock shared by all tables stored in the same DataSet</param>
+			/// <param name="tableName">Name of the table in the DataSet</param>
+			/// <param name="loader">Reads the table, called without the lock being held</param>
+			internal CachedTable( DataSet dataSet, object syncRoot, string tableName, TableLoader loader)
+			{
+				_dataSet   = dataSet;
+				_syncRoot  = syncRoot;
+				_tableName = tableName;
+				_loader    = loader;
+			}
+			//---------------------------------------------------------------
+
+			/// <summary>
+			/// Returns the cached table, loading it first when necessary
+			/// </summary>
+			internal DataTable GetTable()
+			{
+				int resetCountAtStart;
+				lock( _syncRoot)
+				{
+					if( _dataSet.Tables.Contains( _tableName))
+					{
+						return ( _dataSet.Tables[_tableName]);
+					}
+					resetCountAtStart = _resetCount;
+				}
+
+				// The lock is not held here, so a reset never waits for the database.
+				DataTable loaded = _loader();
+
+				lock( _syncRoot)
+				{
+					// Another reader was faster. Its table is at least as new as the last reset,
+					// and sharing it keeps a single instance in use.
+					if( _dataSet.Tables.Contains( _tableName))
+					{
+						return ( _dataSet.Tables[_tableName]);
+					}
+
+					// A reset came in during the load, so these rows may be out of date. They
+					// answer this call only, and the next access loads again.
+					if( loaded != null && resetCountAtStart != _resetCount)
+					{
+						return loaded;
+					}
+
+					// Throws when the loader had no accessor and returned null.
+					_dataSet.Tables.Add( loaded);
+					return loaded;
+				}
+			}
+			//---------------------------------------------------------------
+
+			/// <summary>
+			/// Removes the table, so that the next access loads it again
+			/// </summary>
+			internal void Reset()
+			{
+				lock( _syncRoot)
+				{
+					// Counted even when no table is present, because one may be loading right now.
+					_resetCount++;
+					if( _dataSet.Tables.Contains( _tableName))
+					{
+						_dataSet.Tables.Remove( _tableName);
+					}
+				}
+			}
+		}
+		//---------------------------------------------------------------
 		#endregion
 
 		#region Private Messaging Member Variables
